When the invasion countdown on the boss list reaches zero, the screen just stops at zero. The kill count and boss rows stay as they were until the player closes and reopens the list, even though the next period has probably begun on the server. The countdown also starts ticking before the server reply arrives, and the time label stays blank for the first second. The screen should show the server's remaining time as soon as the reply arrives, then count it down. When it expires while the screen is open, it should fetch the invasion info again once, after a short pause.

Show does three things in a row. It registers a one-shot callback on TownInfo.Instance.InvasionInfoCallBack that runs InitLeft and InitRight. It sends Send_C2S_InvasionBossInfo(true). Then it cancels any running "RemaindTime" repeat and starts a new one with InvokeRepeating("RemaindTime",1,1). RemaindTime decrements TownInfo.Instance._InvasionBossInfo.remainTime, clamps it to 0 and cancels itself when it reaches 0 or below, and writes GameUtil.GetTimeString of the value into _label_RemainedTime. Nothing else happens at zero. The screen keeps showing the old killAllCount and the old boss rows until some caller runs Show again.

Two things follow from this. First, the countdown is not tied to the reply. It starts ticking on whatever remainTime TownInfo already holds, and the reply lands at some later point. _label_RemainedTime is written only inside RemaindTime, so the label is not set until a full second after Show. Second, the end of the invasion period is a dead end. The only automatic re-request today is the reward path: S2C_InvasionbossReward calls Show after a successful claim. Expiry has no such path.

The fix is to put the invasion-info request into its own private method, RequestInvasionInfo. It registers the same one-shot callback and sends the same request, and the callback now also starts the countdown. Show and the expiry path both use this method, so the refresh at zero goes through the same code as opening the screen.

Starting the countdown moves into StartRemainedTime, which the callback calls after InitLeft and InitRight. It cancels any running "RemaindTime" repeat and clamps a negative remainTime to 0. It writes the label at once, and it starts the once-per-second repeat only when remainTime is above 0. So Show no longer calls InvokeRepeating itself; it only cancels the old repeat and any pending refresh, then calls RequestInvasionInfo. The countdown then runs on the value the server just sent, not on a stale one.

I considered keeping the countdown in Show and adding a refresh at zero on top of it. That would leave the first second without a label, and the ticks before the reply would act on the stale value. Since the refresh needs a "reply arrived, start counting" step anyway, moving the start into the callback covers both problems. The catch is a short gap between opening the screen and the reply during which nothing ticks. That is better than ticking a value about to be replaced.

When RemaindTime reaches 0 it still clamps, cancels and writes the label as before. Then it calls OnRemainedTimeExpired. That method does nothing unless the screen's GameObject is active in the hierarchy, and it does nothing if a refresh for this expiry has already been asked for. Otherwise it sets _ExpireRefreshRequested and schedules RequestInvasionInfo with Invoke after _ExpireRefreshDelay seconds, which I set to 2. The pause gives the server a moment to roll into the next period. Asking at the exact second the local count hits zero would probably often return zero again, because the local count and the server clock drift apart.

The flag is what stops a refresh loop. If the reply to the automatic refresh still says remainTime 0, StartRemainedTime writes the label and does not start a countdown. RemaindTime never runs, so no second expiry fires, and the flag stays set. If the reply carries a positive time, StartRemainedTime clears the flag and starts counting, so the next expiry is allowed one refresh again. Show also clears the flag, so reopening the screen, or the reward path calling Show, always starts clean.

Hide now cancels any pending "RequestInvasionInfo". OnClickCloseBtn goes through Hide, and InvasionBossSlotUI also calls Hide, so closing during the two-second pause does not send a request for a hidden screen. I leave the "RemaindTime" repeat alone in Hide. It decrements the shared value in TownInfo, and other code, such as TownObject.RefreshInvasionBoss after closing, probably reads that value. Changing whether it keeps counting while hidden is a separate decision. The activeInHierarchy check in OnRemainedTimeExpired keeps the repeat from triggering a refresh while hidden.

Here are two examples. Say the reply carries remainTime 2. Today the label stays as the prefab left it for a second, then shows GetTimeString(1), then GetTimeString(0), and the screen freezes there. With the change, the label shows GetTimeString(2) as soon as the reply arrives, then 1, then 0. Two seconds later the info is requested again. If that reply carries 300, InitLeft and InitRight rebuild the kill count and rows, and the count restarts from 300. Now say the reply carries 0 when the screen opens. Today the repeat decrements it to -1, clamps to 0 and writes the label after a second, with no refresh. With the change the label shows GetTimeString(0) at once, no repeat starts, and no automatic refresh is sent. That is right, because the server has just said the period is over.

A negative value from the server is clamped to 0 in StartRemainedTime before it is displayed. This matches the clamp RemaindTime already applies, so the label never shows a negative time. remainTime is decremented with -- and compared with integers, so the clamp uses the same literal 0 as the existing code.

Nothing that callers rely on changes. Show, Hide, InitRight and OnClickCloseBtn keep their names and public signatures. EventSlotUI, TownLobbyUI and TopInfoUI still call Show and OnClickCloseBtn as before. No packet layout or request argument changes: the re-request sends the same Send_C2S_InvasionBossInfo(true). The header comment describes the countdown, so it needs to say the countdown starts when the info arrives and that expiry triggers one delayed re-request. The Show comment about cancelling repeated countdowns gets the same update.

A test should check these cases. After a reply with positive time, the label is set before the first tick. Reaching zero while active schedules exactly one RequestInvasionInfo after the delay. A reply of 0 after that does not schedule another. A reply of 0 when the screen opens schedules none. Calling Hide during the delay stops the scheduled request. Calling Show twice quickly leaves a single running countdown.

@@ -2,8 +2,10 @@
  * Main invasion boss list screen. Show requests inventory, the friend list and invasion info, and
  * fills the screen from callbacks as the replies arrive. The left side shows the defense item
  * count and the kill count. The right side is a grid of InvasionBossSlotUI rows that grows as
- * needed and hides extra rows. A once-per-second repeat counts the shared remaining time in
- * TownInfo down to zero, and a successful reward claim calls Show again.
+ * needed and hides extra rows. Once the invasion info arrives, a once-per-second repeat counts
+ * the shared remaining time in TownInfo down to zero; when it ends while the screen is shown, the
+ * invasion info is requested once more after a short delay. A successful reward claim calls Show
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 	public InvasionBossSlotUI  _BossInfoSlot;          //单排侵袭boss显示slot
 	
 	private List<InvasionBossSlotUI> _BossInfoSlotList;
+	
+	// Seconds to wait after the countdown ends before asking the server again, so the next
+	// invasion period has time to begin on the server side.
+	private const float _ExpireRefreshDelay = 2f;
+	
+	// Set once the countdown has triggered its automatic refresh; cleared by Show or when a reply
+	// brings a new remaining time, so an ended invasion is re-requested at most once.
+	private bool _ExpireRefreshRequested = false;
 	
 	void Awake()
 	{
@@ -71,18 +81,42 @@
 				ItemInven.Instance.Send_C2S_Item_Inven(true);                  //拿自己物品
 				this.gameObject.SetActive(true);
 				UserInfo.Instance.Send_C2S_FriendList();
-				TownInfo.Instance.InvasionInfoCallBack.AddRecvCallBack(() => 
-				{
-					InitLeft();              //初始化左边信息
-					InitRight();            //初始化右边信息
-				},true);
-				// InitLeft and InitRight run only when this invasion info reply fires the callback
-				// registered above.
-				TownInfo.Instance.Send_C2S_InvasionBossInfo(true);			
-				// Cancelling first keeps repeated Show calls from stacking several countdowns.
+				_ExpireRefreshRequested = false;
+				// Cancelling first keeps repeated Show calls from stacking several countdowns or
+				// refreshes; the countdown restarts once the invasion info reply arrives.
 				CancelInvoke("RemaindTime");
-				InvokeRepeating("RemaindTime",1,1);
-
+				CancelInvoke("RequestInvasionInfo");
+				RequestInvasionInfo();
+
+	}
+	
+	// Registers the one-shot invasion info callback and sends the request. Both Show and the
+	// automatic refresh after the countdown ends go through here.
+	private void RequestInvasionInfo()
+	{
+		TownInfo.Instance.InvasionInfoCallBack.AddRecvCallBack(() => 
+		{
+			InitLeft();              //初始化左边信息
+			InitRight();            //初始化右边信息
+			StartRemainedTime();
+		},true);
+		// InitLeft, InitRight and the countdown run only when this invasion info reply fires the
+		// callback registered above.
+		TownInfo.Instance.Send_C2S_InvasionBossInfo(true);
+	}
+	
+	// Shows the remaining time from the reply at once and counts it down every second. A new
+	// period with time left allows one more automatic refresh when it ends.
+	private void StartRemainedTime()
+	{
+		CancelInvoke("RemaindTime");
+		if(TownInfo.Instance._InvasionBossInfo.remainTime < 0)
+			TownInfo.Instance._InvasionBossInfo.remainTime = 0;
+		_label_RemainedTime.text = GameUtil.GetTimeString(TownInfo.Instance._InvasionBossInfo.remainTime);
+		if(TownInfo.Instance._InvasionBossInfo.remainTime > 0){
+			_ExpireRefreshRequested = false;
+			InvokeRepeating("RemaindTime",1,1);
+		}
 	}
 	
    private void InitLeft(){
@@ -94,6 +128,8 @@
 	
 	public void Hide()
 	{
+	    // A refresh still waiting on its delay is dropped; the screen is no longer shown.
+	    CancelInvoke("RequestInvasionInfo");
 	    this.gameObject.SetActive(false);
 	}
 	
@@ -121,14 +157,28 @@
 	}
 	
 	private void RemaindTime(){
-		// Decrements the shared value directly, e.g. 2 becomes 1, then 0, and the repeat stops at
-		// 0.
+		// Decrements the shared value directly, e.g. 2 becomes 1, then 0; at 0 the repeat stops
+		// and the invasion info is requested again once.
 		TownInfo.Instance._InvasionBossInfo.remainTime -- ;
 		if(TownInfo.Instance._InvasionBossInfo.remainTime <= 0){
 			TownInfo.Instance._InvasionBossInfo.remainTime = 0;
 			CancelInvoke("RemaindTime");
 		}
 		_label_RemainedTime.text =  GameUtil.GetTimeString(TownInfo.Instance._InvasionBossInfo.remainTime);
+		if(TownInfo.Instance._InvasionBossInfo.remainTime == 0)
+			OnRemainedTimeExpired();
+	}
+	
+	// Asks the server again shortly after the invasion time runs out, so the left counts and the
+	// boss rows switch to the next period without reopening the screen. Only while shown, and
+	// only once per expiry.
+	private void OnRemainedTimeExpired()
+	{
+		if(!this.gameObject.activeInHierarchy || _ExpireRefreshRequested)
+			return;
+		_ExpireRefreshRequested = true;
+		CancelInvoke("RequestInvasionInfo");
+		Invoke("RequestInvasionInfo",_ExpireRefreshDelay);
 	}
 	
 	private void S2C_InvasionbossReward(CPacket packet)
